The Android back-key quit flow stops tracking the confirmation dialog once it is on screen. While the dialog is open, a back press that the menu manager does not consume starts a new countdown and can stack a second "game_quit" dialog on the first. A countdown that is running when the app goes to the background still pops the dialog after the player returns. Answering yes in the editor does nothing, because the player quit call is ignored there. Only one quit dialog should ever be open, a backgrounded countdown should be dropped, and a yes in the editor should end play mode.

The quit flow works like this today. When the Android back key is pressed, the menu manager is asked to close something through CloseCallFromAndroidBackKey. If it returns false and CanQuitGame allows it, ReserveQuitGame sets m_past_frame_until_quit_reserve to GAME_QUIT_WAIT_FRAME, which is 5. IsReservedQuitGame is simply "counter above zero". While it holds, Update calls UpdateQuit instead of reading the back key, and UpdateQuit counts the counter down on every frame where CanQuitGame still passes. When the counter reaches 0, ShowQuitDialog opens a common window with text_id "game_quit", and its close callback calls Application.Quit when the answer is yes.

The weakness is that the counter is the only quit state. Once it hits 0 the dialog is on screen, but the class is back to its idle state and knows nothing about the dialog. Nothing in CanQuitGame knows about it either. That method checks the scene type, WWWManager.IsRunning, FadeManager.IsFadedIn, the click interval and IsForceIgnoreAllUI. An open confirmation window passes all of these.

So the next back press with the dialog open goes through the normal path. If the menu manager consumes it, probably by closing the dialog, all is well. If it returns false, which probably happens when that common window is not closable by the back key, ReserveQuitGame runs again. Five qualifying frames later a second "game_quit" window opens over the first. Pressing back repeatedly can keep stacking them.

Here is a concrete trace. On the Title scene with no menus open, the first back press sets the counter to 5. Over the next five frames it goes 4, 3, 2, 1, 0, and on the fifth frame the dialog opens with the counter at 0. Suppose a second back press comes while the dialog is up and the menu manager returns false. The counter goes back to 5 and a second dialog opens five frames later. After my change, the first press behaves exactly the same: the same five frames, then the dialog. The second press is ignored for quitting purposes, and no second dialog is ever reserved.

I want an explicit state rather than more meaning packed into the integer. The enum eQuitState has three values. None is idle, Reserved means the countdown is running, and DialogOpen means the confirmation is on screen. I keep m_past_frame_until_quit_reserve as the countdown itself, because UpdateQuit's decrement and its "<= 0" test stay exactly as they are. IsReservedQuitGame keeps its name and its role in Update, but it now reads the state, and a new IsQuitDialogOpen reads the other interesting value.

I considered the alternative the code suggests, which is adding a "no quit dialog open" condition to CanQuitGame. That would be wrong. UpdateQuit calls CancelQuitGame whenever CanQuitGame fails, and CanQuitGame is meant to describe whether the game is in a quittable situation, not where the quit flow currently stands. Mixing the two would make the countdown's cancel rule harder to reason about. Keeping the flow state separate leaves CanQuitGame and its callers untouched.

The transitions are simple. ReserveQuitGame sets Reserved along with the counter. CancelQuitGame sets None and zeroes the counter. ShowQuitDialog sets DialogOpen before opening the window. The window's close callback now goes through OnQuitDialogClosed, which returns the state to None whatever the answer and only then quits on a yes. The counter is already at 0 when ShowQuitDialog runs, because UpdateQuit only calls it after the "<= 0" test, so there is nothing to clear there.

In Update, the back key is still read only when no countdown is running, and CloseCallFromAndroidBackKey is still asked first in every case. The menu manager therefore sees the key exactly as often as before. What changes is the decision afterwards. If the dialog is open and the manager consumed the key, I treat the dialog as closed and go back to None. The topmost window is probably the dialog, and the close callback will most likely also fire and reset the state again, which is harmless. If the dialog is open and the manager did not consume the key, nothing happens. Otherwise the old rule applies unchanged: reserve a quit only when the key was not consumed and CanQuitGame passes.

One edge deserves thought. If some other window were stacked above the quit dialog, a consumed back press would close that window, yet I would still reset to None. The worst outcome is that the next unconsumed back press is treated as a fresh request while the dialog is still up. That is no worse than today's behaviour and needs no extra bookkeeping. The opposite risk matters more: a dialog state that never clears would block quitting for good. That is why both the consumed back key and the close callback clear it. I rely on on_sel_closed firing for every way the common window closes, and that still has to be checked in MenuUtil.

The second gap concerns the app going to the background. The countdown is counted in frames, and no frames run while the app is paused. If the player presses back and then leaves the app on the third frame, the counter still holds 2. On return, if CanQuitGame passes, the counter reaches 1 and then 0, and the dialog appears two frames after resuming, long after the player stopped asking to quit. I add OnApplicationPause. Since the component is added with AddComponent, the class is a MonoBehaviour, so Unity will call it. When pausing with a countdown in progress, it calls CancelQuitGame, and after resuming the counter is 0 and the state is None. An already open dialog is left alone on purpose: it is something the player can see and answer.

The third gap is the editor. Application.Quit does nothing there, so answering yes in the editor looks broken. QuitApplication wraps the call. Under UNITY_EDITOR it sets UnityEditor.EditorApplication.isPlaying to false, and in builds it calls Application.Quit exactly as today. The fully qualified UnityEditor name inside the conditional block keeps player builds from needing a using line for an assembly they do not have.

The explanatory comments in ReserveQuitGame and UpdateQuit describe IsReservedQuitGame as "counter above zero" and say the reservation simply ends at 0. Both stop being exact, so I reword them: the reservation lasts until the countdown runs out and the dialog opens, or until it is cancelled. The existing English comment about reserving only on an unconsumed key stays, next to the branch it describes.

A test should pin down four things. A single back press on Title still opens the dialog on the fifth qualifying frame. While DialogOpen holds, an unconsumed back press never reserves again. Closing the dialog by either answer returns to None, so the next back press starts a new five-frame countdown. Pausing mid-countdown leaves the counter at 0 and opens no dialog after resume. An editor-only check can confirm that a yes leaves play mode.

@@ -9,11 +9,30 @@
 
 	/// <summary>アプリケーションの終了を予約するまでのフレーム数</summary>
 	private static readonly int GAME_QUIT_WAIT_FRAME = 5;
+
+	/// <summary>終了処理の状態</summary>
+	private enum eQuitState {
+		/// <summary>通常</summary>
+		None,
+		/// <summary>終了予約中（待機フレームのカウント中）</summary>
+		Reserved,
+		/// <summary>終了確認ダイアログ表示中</summary>
+		DialogOpen,
+	}
+
+	/// <summary>現在の終了処理の状態</summary>
+	private eQuitState m_quit_state = eQuitState.None;
 
 	/// <summary>ゲーム終了予約済みか</summary>
 	private bool IsReservedQuitGame
 	{
-		get{ return (m_past_frame_until_quit_reserve>0); }
+		get{ return (m_quit_state == eQuitState.Reserved); }
+	}
+
+	/// <summary>終了確認ダイアログを表示中か</summary>
+	private bool IsQuitDialogOpen
+	{
+		get{ return (m_quit_state == eQuitState.DialogOpen); }
 	}
 
 	/// <summary>終了予約が発動するまでの残りフレーム数</summary>
@@ -73,8 +92,14 @@
         // Androidの戻るボタン判定
         } else if(InputManager.IsJustDownAndroidBackKey()) {
             bool is_pasted = AbstractManager<MenuManager>.GetInstance().CloseCallFromAndroidBackKey();
+            if(IsQuitDialogOpen) {
+                // While the quit dialog is open the back key never reserves another quit. When the
+                // menu manager consumes the key it has closed the topmost window, the quit dialog.
+                if(is_pasted) {
+                    m_quit_state = eQuitState.None;
+                }
             // A quit is reserved only when the menu manager returns false for the back key.
-            if(!is_pasted) {
+            } else if(!is_pasted) {
                 if(CanQuitGame()) {
                     ReserveQuitGame();
                 }
@@ -83,13 +108,24 @@
     }
 
     /// <summary>
+    ///  アプリの一時停止・復帰
+    /// </summary>
+    void OnApplicationPause(bool is_paused) {
+        // A countdown that was running when the app went to the background is dropped, so the
+        // dialog does not pop up by itself after returning. An open dialog is left as it is.
+        if(is_paused && IsReservedQuitGame) {
+            CancelQuitGame();
+        }
+    }
+
+    /// <summary>
     ///  終了更新
     /// </summary>
     void UpdateQuit() {
         if(CanQuitGame()) {
             // Counts down only on frames where quitting is still allowed. Starting from 5, the
             // dialog opens on the fifth such frame, when the counter reaches 0 and the reservation
-            // ends.
+            // gives way to the open dialog.
             m_past_frame_until_quit_reserve--;
             Debug.Log("quit");
             if(m_past_frame_until_quit_reserve <= 0) {
@@ -120,22 +156,48 @@
 
     // ゲーム終了予約
     void ReserveQuitGame() {
-        // Starts a 5-frame countdown. IsReservedQuitGame stays true while the counter is above
-        // zero, so Update stops reading the back key until the countdown runs out or is cancelled.
+        // Starts a 5-frame countdown. IsReservedQuitGame stays true until the countdown runs out
+        // and the dialog opens, or until it is cancelled, so Update stops reading the back key meanwhile.
+        m_quit_state = eQuitState.Reserved;
         m_past_frame_until_quit_reserve = GAME_QUIT_WAIT_FRAME;
     }
 
     // ゲーム終了キャンセル
     void CancelQuitGame() {
+        m_quit_state = eQuitState.None;
         m_past_frame_until_quit_reserve = 0;
     }
 
     // ゲーム終了表示
     void ShowQuitDialog() {
+        m_quit_state = eQuitState.DialogOpen;
         MenuUtil.ShowMenu(new MenuUtil.CommonWindowSetting{
             text_id = "game_quit",
-            on_sel_closed = ( (bool x) => { if(x) Application.Quit(); }),
+            on_sel_closed = ( (bool x) => { OnQuitDialogClosed(x); }),
         });
+    }
+
+    /// <summary>
+    ///  終了確認ダイアログが閉じられた
+    /// </summary>
+    void OnQuitDialogClosed(bool is_yes) {
+        // Whatever the answer, the dialog is gone, so the back key may reserve a quit again.
+        m_quit_state = eQuitState.None;
+        if(is_yes) {
+            QuitApplication();
+        }
+    }
+
+    /// <summary>
+    ///  アプリケーション終了
+    /// </summary>
+    void QuitApplication() {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
 	#endregion	// method: public method
